The shell tests check most routes only as steps inside one long walk. If an early step breaks, every later room goes unchecked, and a wrong room shows up far from where the fault is. Several behaviours are checked only once, with one fixed set of values:
- only stage 3's numbering and hint record,
- only one pair of toolbar offsets,
- only the first menu open,
- the end-of-row arrow colliders switching off but never back on,
- the forest views never going round a full cycle.

Each route from the stairs should be checked on its own, and these one-off checks should cover more values and the way back.

The walk in ArrowsWalkTheRoomsAndBringEachToTheCentre is one stateful chain. It begins at Bg05 and goes through every room of stage 3, and each Walk call asserts the centred background and the StageName sprite. That checks a lot, but it ties every route to the ones before it. If btn_stair stopped working, the test would fail at that step. The routes after it, such as btn_under to Bg12, BtnIn from the cellar to Bg07 and the front-door pair, would not run at all. A failure would only say which Walk call broke, not whether the routes after it are fine. Independent cases fix that: a fresh StageScene per route, driven by a short list of taps from the stairs.

xunit is already imported, so a Theory with InlineData rows is the natural form. Each row needs three strings: the taps separated by spaces, the background expected at StageScene.Centre, and the room sprite expected on StageName. All the data comes from what the walk and the forest test already assert. For example, "btn_stair btn_under BtnIn" must centre Bg07 as room_kitchen2. "BtnLeft SyokoTika TikaKaidan" must centre Bg06 as room_syoko, as the forest test shows. Today the first of these is only reached after twelve earlier taps. As its own row it takes three taps from a new scene, and it fails only if one of those three routes is wrong.

To keep the rows short I want three small helpers next to At. Sprite reads the current sprite definition name of a named object's tk2dSprite. Room is Sprite on StageName. Go splits a route on spaces and calls Tap for each button. Tap already runs its two frames, so each move is finished before the next tap, just as the Walk helper assumes. I leave the long walk as it is. It still checks things the rows cannot, such as where Bg05 sits after leaving it and the mouse-click branch through Player.Click. Removing it would loosen coverage.

Each route row also checks that Bg05 is no longer centred whenever the expected room is something else. That catches a move that centres the target but leaves the stairs on top of it, which checking only the target would miss.

The arrow colliders have a one-way gap. The walk asserts that Arrows[0].collider is off at Bg07 and Arrows[1].collider is off at Bg09. It never asserts that they come back on after walking away. A shell that switched a collider off at an end room and forgot it would pass today, yet the player would be stuck. A separate fact walks "BtnLeft BtnLeft" to Bg07 and checks the left collider is off and the right one on. One BtnRight must then turn the left collider back on. From Bg06, "BtnRight BtnRight BtnRight" reaches Bg09 by way of Bg05 and Bg08. There the right collider is off and the left on, and BtnLeft turns the right one back on. The same fact covers the front door: "BtnIn" hides both side arrows, and the second BtnIn back to the stairs must show them again.

Stage numbering is pinned only for stage 3: n_3 on JointNum and MenuStNum, and one AdWebViewMenu.HintShow(3) record. The comment already says these depend on the stage number. A hard-coded 3 would pass, though. A theory over stage 1 with Bg01 and stage 3 with Bg05 builds the expected names from the stage number. Each StageScene constructor calls Engine.FreshInstall, so the hint count starts fresh for each row. Stage 1 then has to give n_1 and exactly one HintShow(1). The same theory checks that the menu, the close-up close button, BtnTap and Joint start hidden on both stages.

The forest test steps the views 1, 3, 2, 3, 1 and stops there. It never shows that BtnLeft from view 1 wraps on to view 2, or that three steps in one direction bring view 1 back. I extend it in place with the existing Shown local and the new Go helper. Shown uses Single, so every check still also asserts that only one view is active. I also assert that Bg01 is still centred at the end, because a view change is not a room change. The tika part of that test reads StageName through the long chain, and I switch it to Room so it matches the new rows.

For close-ups, the existing test records a home position only for Kitchen01_Sink. The shelf-and-drawer chain is checked by y and caption, not by a full return home. A new fact opens ChildRoom01_Shelf and Kitchen01_Sink in turn, each from a fresh state. It checks each one moves to (0, 0, its own z) and that Close puts it back at exactly its recorded home with the arrows shown. It then opens the shelf and then TanaBlack01Up, and closes twice. The shelf must be home, UpscreenCloseBtn hidden and all arrows back. All of this runs in Bg05, where the existing test already expects every arrow to be active.

The left-door pair is asserted only one way: after tapping DoorLeftOpen, DoorLeftClose is active, but DoorLeftOpen being hidden is never checked. I add that check and repeat the open-close cycle twice more, so a toggle that only works once is caught.

The menu test checks one AdShowBigBanner, one AdHideIcon and one AdHideBigBanner after the first open and close. It then opens and closes the menu twice more without checking the counts. If each open records once, the totals after three cycles must be 3, 3 and 3, and I assert that at the end. The test also leaves a close-up open in Bg06 through the menu. After the menu closes, that close-up's close button should still show, and Close should restore the side arrows while BtnIn stays hidden. I choose BtnIn because the test already establishes it is hidden in Bg06 when no close-up is open.

In the character test, only Lil is spotlit. A spotlight that always favoured Lil would pass. I add CharaSpotOn("Hansel_Smile") with Hansel at full red and Lil at 96/255, the same dimming rule and tolerance. I also add switching back from the Another variant: CharaUpOn("Hansel_Smile") must show Hansel_sprt and hide HanselAnother_sprt, mirroring the Gretel check. For Lil's name change, the right frame being active is implied by the comment but not asserted, so I assert it.

The toolbar test proves one pair, 12 and -4, giving 112 and 96. The comment states the rule: the banner's 100 height plus each pref. As a theory, the same body runs for 12 and -4, for 0 and 0 (100 and 100, the plain banner height) and for -20 and 30 (80 and 130). That shows the two prefs are read separately and added, not clamped or swapped. The footer banner and top toolbar positions do not depend on those prefs, so they are asserted in every row with their current values. The method keeps its name, and its comment now states the rule generally instead of for one pair.

None of this touches StageScene, Player or Engine. Every member the new cases use is already used in this file in the same way. The only new names are test methods and three private static helpers. No existing assertion is dropped or weakened. The header comment gains a sentence saying that routes and per-stage values are also checked as separate cases.

@@ -2,7 +2,9 @@
  * Exercises the shell every stage shares through StageScene. Each test builds a stage, runs its
  * opening with Start, then drives it with taps, closes and Player clock advances. It then checks
  * positions, active flags, sprite names, label text and Engine records. A room change is judged by
- * which BgNN sits at StageScene.Centre and which room sprite StageName shows. A close-up is judged
+ * which BgNN sits at StageScene.Centre and which room sprite StageName shows. Routes, stage
+ * numbers and toolbar offsets are also run as separate theory cases, so one broken step does not
+ * hide the others. A close-up is judged
  * by its position and the close button. Each test builds its own StageScene, whose constructor
  * calls Engine.FreshInstall, so tests do not share scene objects.
  */
@@ -25,6 +27,22 @@
 	/// parent's space.
 	/// </summary>
 	static Vector3 At(StageScene s, string name) { return s[name].transform.localPosition; }
+
+	/// <summary>Name of the sprite definition a named tk2dSprite currently shows.</summary>
+	static string Sprite(StageScene s, string name) { return s[name].GetComponent<tk2dSprite>().GetCurrentSpriteDef().name; }
+
+	/// <summary>The room sprite StageName currently shows.</summary>
+	static string Room(StageScene s) { return Sprite(s, "StageName"); }
+
+	/// <summary>
+	/// Taps each space-separated button in turn. Tap runs two frames, so every move has finished
+	/// before the next tap.
+	/// </summary>
+	static void Go(StageScene s, string route)
+	{
+		foreach (var button in route.Split(' '))
+			s.Tap(button);
+	}
 
 	[Fact]
 	public void AStageStartsInItsFirstRoomWithItsPanelsHidden()
@@ -53,6 +71,22 @@
 		// Joint is inactive, yet it is expected at the origin rather than at its built y of 7000,
 		// keeping z -40.
 		Assert.Equal(new Vector3(0f, 0f, -40f), At(s, "Joint"));
+	}
+
+	[Theory]
+	[InlineData(1, "Bg01")]
+	[InlineData(3, "Bg05")]
+	public void EveryStageOpensCentredAndNumbered(int stage, string first)
+	{
+		// The number sprites and the hint record follow the stage number rather than a fixed 3.
+		var s = new StageScene(stage).Start(0.5f);
+		Assert.Equal(StageScene.Centre, At(s, first));
+		Assert.Equal("n_" + stage, Sprite(s, "JointNum"));
+		Assert.Equal("n_" + stage, Sprite(s, "MenuStNum"));
+		// The constructor's Engine.FreshInstall clears records, so each stage counts its own hint.
+		Assert.Equal(1, Engine.Count("AdWebViewMenu.HintShow(" + stage + ")"));
+		Assert.False(s.Menu.activeSelf || s.UpscreenCloseBtn.activeSelf || s.BtnTap.activeSelf);
+		Assert.False(s.Joint.activeSelf);
 	}
 
 	[Fact]
@@ -112,6 +146,63 @@
 		Assert.Equal(StageScene.Centre, At(s, "Bg05"));
 	}
 
+	/// <summary>
+	/// Each route starts from a fresh stage 3 in Bg05, so a broken route fails on its own instead
+	/// of stopping the rest of the walk.
+	/// </summary>
+	[Theory]
+	[InlineData("BtnLeft", "Bg06", "room_kitchen")]
+	[InlineData("BtnLeft BtnLeft", "Bg07", "room_kitchen2")]
+	[InlineData("BtnRight", "Bg08", "room_livingroom")]
+	[InlineData("BtnRight BtnRight", "Bg09", "room_bath")]
+	[InlineData("btn_stair", "Bg10", "room_childroom")]
+	[InlineData("btn_stair BtnRight", "Bg11", "room_childroom2")]
+	[InlineData("btn_stair btn_under", "Bg12", "room_underground")]
+	[InlineData("btn_stair btn_under BtnIn", "Bg07", "room_kitchen2")]
+	[InlineData("btn_stair BtnIn", "Bg05", "room_stairs")]
+	[InlineData("BtnIn", "Bg04", "room_frontdoor")]
+	[InlineData("BtnIn BtnIn", "Bg05", "room_stairs")]
+	[InlineData("BtnIn btn_house_out", "Bg02", "room_forest")]
+	[InlineData("BtnIn btn_house_out btn_house_in", "Bg04", "room_frontdoor")]
+	[InlineData("BtnLeft SyokoTika", "Bg07", "room_tika")]
+	[InlineData("BtnLeft SyokoTika TikaKaidan", "Bg06", "room_syoko")]
+	public void EveryRouteFromTheStairsEndsInItsRoom(string route, string background, string room)
+	{
+		var s = new StageScene(3).Start(0.5f);
+		Go(s, route);
+		Assert.Equal(StageScene.Centre, At(s, background));
+		Assert.Equal(room, Room(s));
+		// A move that centres its target must not leave the stairs centred as well.
+		if (background != "Bg05")
+			Assert.NotEqual(StageScene.Centre, At(s, "Bg05"));
+	}
+
+	[Fact]
+	public void EndArrowsComeBackOnceTheEndIsLeft()
+	{
+		var s = new StageScene(3).Start(0.5f);
+		// At the left end only BtnLeft's collider is off, and leaving turns it back on.
+		Go(s, "BtnLeft BtnLeft");
+		Assert.False(s.Arrows[0].collider.enabled);
+		Assert.True(s.Arrows[1].collider.enabled);
+		s.Tap("BtnRight");
+		Assert.True(s.Arrows[0].collider.enabled);
+		// From Bg06 three BtnRight taps pass Bg05 and Bg08 to the right end, Bg09.
+		Go(s, "BtnRight BtnRight BtnRight");
+		Assert.Equal(StageScene.Centre, At(s, "Bg09"));
+		Assert.False(s.Arrows[1].collider.enabled);
+		Assert.True(s.Arrows[0].collider.enabled);
+		s.Tap("BtnLeft");
+		Assert.True(s.Arrows[1].collider.enabled);
+
+		// The side arrows hidden at the front door show again back in the stairs room.
+		Go(s, "BtnLeft BtnIn");
+		Assert.False(s.Arrows[0].gameObject.activeSelf || s.Arrows[1].gameObject.activeSelf);
+		s.Tap("BtnIn");
+		Assert.Equal(StageScene.Centre, At(s, "Bg05"));
+		Assert.True(s.Arrows.All(a => a.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void TheFirstFloorCyclesThreeForestViewsAndTheCellarStairs()
 	{
@@ -129,6 +220,15 @@
 		Assert.Equal("Forest01_Obj03", Shown().name);
 		s.Tap("BtnLeft");
 		Assert.Equal("Forest01_Obj01", Shown().name);
+		// BtnLeft wraps past view 1 on to view 2, and three steps either way bring view 1 back.
+		s.Tap("BtnLeft");
+		Assert.Equal("Forest01_Obj02", Shown().name);
+		Go(s, "BtnLeft BtnLeft");
+		Assert.Equal("Forest01_Obj01", Shown().name);
+		Go(s, "BtnRight BtnRight BtnRight");
+		Assert.Equal("Forest01_Obj01", Shown().name);
+		// Changing the view is not a room change: Bg01 stays centred.
+		Assert.Equal(StageScene.Centre, At(s, "Bg01"));
 
 		s = new StageScene(3).Start(0.5f);
 		s.Tap("BtnLeft");
@@ -137,10 +237,10 @@
 		// arrow route.
 		s.Tap("SyokoTika");
 		Assert.Equal(StageScene.Centre, At(s, "Bg07"));
-		Assert.Equal("room_tika", s["StageName"].GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("room_tika", Room(s));
 		s.Tap("TikaKaidan");
 		Assert.Equal(StageScene.Centre, At(s, "Bg06"));
-		Assert.Equal("room_syoko", s["StageName"].GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		Assert.Equal("room_syoko", Room(s));
 	}
 
 	[Fact]
@@ -192,6 +292,35 @@
 	}
 
 	[Fact]
+	public void EveryShelfReturnsHomeAfterItsCloseUp()
+	{
+		var s = new StageScene(3, Shelves).Start(0.5f);
+		// Each close-up opens at x and y 0 with its own z, and Close puts it back exactly home.
+		foreach (var shelf in new[] { "ChildRoom01_Shelf", "Kitchen01_Sink" })
+		{
+			var home = At(s, shelf);
+			s.Tap(shelf);
+			Assert.Equal(new Vector3(0f, 0f, home.z), At(s, shelf));
+			Assert.True(s.UpscreenCloseBtn.activeSelf);
+			s.Close();
+			Assert.Equal(home, At(s, shelf));
+			Assert.False(s.UpscreenCloseBtn.activeSelf);
+			Assert.True(s.Arrows.All(a => a.gameObject.activeSelf));
+		}
+
+		// Shelf then drawer: two closes unwind both and leave the shelf at home.
+		var shelfHome = At(s, "ChildRoom01_Shelf");
+		s.Tap("ChildRoom01_Shelf");
+		s.Tap("TanaBlack01Up");
+		s.Close();
+		Assert.True(s.UpscreenCloseBtn.activeSelf);
+		s.Close();
+		Assert.Equal(shelfHome, At(s, "ChildRoom01_Shelf"));
+		Assert.False(s.UpscreenCloseBtn.activeSelf);
+		Assert.True(s.Arrows.All(a => a.gameObject.activeSelf));
+	}
+
+	[Fact]
 	public void RoomFurnitureOpensClosesAndMoves()
 	{
 		var s = new StageScene(3).Start(0.5f);
@@ -201,6 +330,17 @@
 		Assert.True(s["DoorLeftOpen"].activeSelf);
 		s.Tap("DoorLeftOpen");
 		Assert.True(s["DoorLeftClose"].activeSelf);
+		Assert.False(s["DoorLeftOpen"].activeSelf);
+		// The pair keeps toggling, not just the first time.
+		for (int i = 0; i < 2; i++)
+		{
+			s.Tap("DoorLeftClose");
+			Assert.False(s["DoorLeftClose"].activeSelf);
+			Assert.True(s["DoorLeftOpen"].activeSelf);
+			s.Tap("DoorLeftOpen");
+			Assert.True(s["DoorLeftClose"].activeSelf);
+			Assert.False(s["DoorLeftOpen"].activeSelf);
+		}
 
 		// After two taps and 0.5 s the pillow sits at y 80. A third tap plus 0.6 s brings it back
 		// to 0.
@@ -274,6 +414,16 @@
 		s.Tap("BtnMenu");
 		s.Tap("btn_close");
 		Assert.False(s.Arrows.Any(a => a.gameObject.activeSelf));
+		// The close-up survives the menu, and closing it restores the Bg06 arrows.
+		Assert.True(s.UpscreenCloseBtn.activeSelf);
+		s.Close();
+		Assert.True(s.Arrows[0].gameObject.activeSelf && s.Arrows[1].gameObject.activeSelf);
+		Assert.False(s.Arrows[2].gameObject.activeSelf);
+
+		// Each of the three menu opens and closes leaves one record of each kind.
+		Assert.Equal(3, Engine.Count("AdManager.AdShowBigBanner()"));
+		Assert.Equal(3, Engine.Count("AdManager.AdHideIcon()"));
+		Assert.Equal(3, Engine.Count("AdManager.AdHideBigBanner()"));
 	}
 
 	[Fact]
@@ -296,6 +446,10 @@
 		Assert.True(cm.Gretel_sprt.gameObject.activeSelf);
 		Assert.False(cm.GretelAnother_sprt.gameObject.activeSelf);
 		Assert.Equal("chara_gretel_angry", cm.GretelFace_sprt.spriteName);
+		// Going back from the Another variant shows the plain sprite again.
+		cm.CharaUpOn("Hansel_Smile");
+		Assert.True(cm.Hansel_sprt.gameObject.activeSelf);
+		Assert.False(cm.HanselAnother_sprt.gameObject.activeSelf);
 		// Granny's frame is the left one (chara_frame_grandmother) with the right frame hidden.
 		// Lil's is the right one with the left frame hidden.
 		cm.CharaNameChange("Granny_Smile");
@@ -304,6 +458,7 @@
 		Assert.Equal("chara_frame_grandmother", cm.CharaNameFrameLeft_sprt.spriteName);
 		cm.CharaNameChange("Lil_Smile");
 		Assert.False(cm.CharaNameFrameLeft_sprt.gameObject.activeSelf);
+		Assert.True(cm.CharaNameFrameRight_sprt.gameObject.activeSelf);
 		Assert.Equal("chara_frame_lil", cm.CharaNameFrameRight_sprt.spriteName);
 
 		// CharaSpotOn keeps the named character at full red and dims the others to 96/255. The
@@ -311,6 +466,10 @@
 		cm.CharaSpotOn("Lil_Smile");
 		Assert.Equal(1f, cm.Lil_sprt.color.r);
 		Assert.Equal(96f / 255f, cm.Hansel_sprt.color.r, 4);
+		// The spotlight follows the name: with Hansel named, Lil is the one dimmed.
+		cm.CharaSpotOn("Hansel_Smile");
+		Assert.Equal(1f, cm.Hansel_sprt.color.r);
+		Assert.Equal(96f / 255f, cm.Lil_sprt.color.r, 4);
 		cm.CharaSpotOn("All");
 		Assert.Equal(1f, cm.Peta_sprt.color.r);
 		// A name with no sprite leaves one NoSprite:<name> record.
@@ -335,19 +494,22 @@
 		Assert.False(cm.CollectionObj.activeSelf);
 	}
 
-	[Fact]
-	public void ToolbarsSitAroundTheFooterBanner()
+	[Theory]
+	[InlineData(12, -4, 112f, 96f)]
+	[InlineData(0, 0, 100f, 100f)]
+	[InlineData(-20, 30, 80f, 130f)]
+	public void ToolbarsSitAroundTheFooterBanner(int tool, int cursor, float toolbar, float cursorbar)
 	{
 		Engine.FreshInstall();
 		var s = new StageScene(3);
-		// Prefs are written before Start, so the shell reads them as it builds. The expected
-		// anchor offsets, 112 and 96, equal the banner's 100 height plus 12 and minus 4.
-		PlayerPrefs.SetInt("toolpos", 12);
-		PlayerPrefs.SetInt("cursorpos", -4);
+		// Prefs are written before Start, so the shell reads them as it builds. Each anchor offset
+		// is the banner's 100 height plus its own pref: 12 and -4 give 112 and 96.
+		PlayerPrefs.SetInt("toolpos", tool);
+		PlayerPrefs.SetInt("cursorpos", cursor);
 		s.Start(0.1f);
 		Assert.Equal(new Vector3(0f, -568f, -20f), s["FooterBannerBase"].transform.position);
-		Assert.Equal(112f, s["BottomToolbarAnchor"].GetComponent<UIAnchor>().pixelOffset.y);
-		Assert.Equal(96f, s["BottomCursorbarAnchor"].GetComponent<UIAnchor>().pixelOffset.y);
+		Assert.Equal(toolbar, s["BottomToolbarAnchor"].GetComponent<UIAnchor>().pixelOffset.y);
+		Assert.Equal(cursorbar, s["BottomCursorbarAnchor"].GetComponent<UIAnchor>().pixelOffset.y);
 		Assert.Equal(new Vector3(0f, 568f, -5f), s["TopToolbar"].transform.position);
 	}
 }
